When an ad fails to load, the MoPub service asks for the same unit again immediately. With no connection or no fill, this becomes an endless run of requests that burns battery and data. Polling a rewarded placement for readiness adds still more.

Failed loads should be retried after a pause that grows with each failure in a row, up to about a minute, and shrinks back once an ad loads. Polling must not cut the pause short, but a real attempt to show an ad should trigger a fresh load straight away. Retries must continue without anyone polling.

The trouble sits in the two load failure callbacks. OnInterstitialFailed clears the ready flag and calls MoPubAndroid.RequestInterstitialAd for the same unit in the next statement, and OnRewardedVideoFailed clears the flag and calls RequestRewardedVideo. Nothing separates a failure from the next request, so the loop turns as fast as the SDK can report failures. On a device with no connection those failures probably come back quickly, which is exactly when asking again at once is least useful.

There is a second source of requests. The comment in IsAdReady says that a miss requests another video, so polling also retries loading. If a screen polls Continue to decide whether to enable a button, each poll during an outage adds a request on top of the one the failure callback has already made. Slowing only the callbacks would leave this path open, so the pause has to be respected by RequestRewardedVideo as well.

I keep a small record per unit: how many loads have failed in a row and whether a retry is waiting. The waits run 2, 4, 8, 16, 32 and then 60 seconds, and stay at 60 after that. The first retry is short because a single failure is often a passing blip, while the ceiling of a minute means ads come back reasonably soon after the connection does. A table states those numbers plainly and avoids any overflow question that a computed doubling would raise.

One alternative is to store only the earliest time of the next request and let IsAdReady act when that time has passed. That needs no timer, but it makes recovery depend on somebody polling, and the polling retry exists only for rewarded videos. An interstitial that failed once might then never be requested again. A real delay keeps today's property that a failure leads to another request by itself.

For the delay I use Task.Delay in an async void method. The SDK callbacks probably arrive on Unity's main thread, in which case the await resumes there too, through Unity's synchronization context. That matters because the continuation calls into the Android plugin and touches the same dictionary as the callbacks. A System.Threading.Timer would fire on a pool thread and need its own hand-over, and a coroutine would need a MonoBehaviour host that this service does not otherwise require.

I also considered remembering that a request is in flight and refusing a second one until it is answered. I decide against it, because it assumes every request gets a callback. If the SDK silently drops one, the unit would be stuck for good, whereas today another poll can rescue it. So polling is held back only while a retry is actually waiting; with no wait in progress a miss goes through to the SDK as before.

Since overlapping requests remain possible, one outage can produce several failure callbacks for one unit. If each counted, three callbacks from one bad moment would jump the wait from 2 seconds to 8 and start three timers. ScheduleRetry therefore returns early when a retry is already waiting. Only a failure that follows a completed or skipped wait moves to the next step.

Each accepted failure gets a new LoadRetry object, and the delayed method holds on to its own. When the wait ends early, that object's IsWaiting becomes false, so when the old delay finally completes it finds nothing to do. Had I reused one object per unit, an old delay could wake up during a later wait and mistake it for its own. This gives cancellation without token sources or an exception to catch in an async void method.

A successful load ends the matter. OnAdLoaded sets the flag to true as it does now and then forgets the unit's record, which both stops a waiting retry and takes the next failure back to 2 seconds. A late success from an overlapping request is thus handled properly: no pointless request follows it when the old delay runs out.

Showing an ad is different from asking whether one is ready. TryShowAd usually stands for a player pressing a button or a game moment that wants an ad now, and sitting out 50 remaining seconds would be a poor answer if the connection has just returned. When IsAdReady says no, TryShowAd now calls RetryNow, which requests the unit at once if a retry is waiting and does nothing otherwise. It still returns false. The failure count is kept, so if that request fails too, the following wait is the next longer one. This applies to Death and Restart as well as the rewarded placements, because the immediate loop they rely on today is going away.

The rewarded mapping needs care. Today RequestRewardedVideo takes any rewarded unit ID, finds its placement, maps it to Currency and requests Currency's ID. If the configuration gives Continue an ID of its own and that unit fails, the follow-up request goes to Currency. I move the mapping into GetRewardedUnitID and use it both for the request and for the retry record, so the failure and the polls look at the same entry. Keying the record by the raw ID from the callback would let polls for Currency slip past a wait stored under another ID.

Take the Death unit failing four times in a row. Under the present lines each failure is followed by a request with no pause, so all four follow-ups go out as quickly as the failures arrive. Under the new lines they go out after 2, 4, 8 and 16 seconds. If the fifth load succeeds and a later one fails, that failure waits 2 seconds again, not 32.

Now take Currency after its third failure, with a screen polling Continue once a second. At present the failure itself sends a request and every poll that misses sends another. With the change the 8 second wait begins, the polls inside it answer false and send nothing, and one request goes out at the end. If the player tries to show Continue 3 seconds in, that attempt returns false but sends the request immediately, and the original delay expires without a second one.

Tests should pin down the growth and ceiling of the waits, the reset after OnAdLoaded, and that a second failure during a wait changes nothing. They should also check that polls send no request during a wait, that a failed show attempt sends exactly one, and that the old delay then stays quiet. The static MoPubAndroid calls make this awkward to isolate, so some of it probably has to be checked on a device with the network switched off. The header comment and the one in IsAdReady both describe immediate retries, so they have to change along with the behaviour.

@@ -1,10 +1,14 @@
 /*
  * Drives the MoPub Android SDK for every placement. Init starts the SDK; once the SDK reports
  * ready, OnInitComplete attaches the callbacks and requests every configured unit. Load, show and
- * failure callbacks keep a ready flag per unit and request a new ad whenever one is used up or
- * fails. All rewarded placements share the Currency unit, so the placement that was asked for is
- * kept and reported back when the video ends.
+ * failure callbacks keep a ready flag per unit. An ad that is used up is replaced at once, while a
+ * load that fails is tried again after a wait that grows with every failure in a row; a successful
+ * load or an attempt to show the unit ends that wait. All rewarded placements share the Currency
+ * unit, so the placement that was asked for is kept and reported back when the video ends.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using CalsaLio.Ads.Configs;
 using CalsaLio.Ads.Data;
 using CalsaLio.Utils.Extensions;
@@ -61,7 +65,8 @@
 
             // Rewarded placements map to Currency. For example, Continue is ready only when the
             // Currency unit is flagged loaded and the SDK holds a video for it. A miss requests
-            // another video, so polling this method also retries loading.
+            // another video, so polling this method also retries loading. The exception is a unit
+            // whose last load failed: while its retry is waiting, polling requests nothing.
             var mopubPlacement = GetMoPubPlacement(placement);
             if (adsPlacementsStatus.GetPlacementStatus(config, mopubPlacement))
                 return true;
@@ -80,8 +85,12 @@
                 shownPlacement = placement;
 
             var mopubPlacement = GetMoPubPlacement(placement);
-            if (!IsAdReady(mopubPlacement)) 
+            if (!IsAdReady(mopubPlacement)) {
+                // Somebody wants this ad now, so a waiting retry is not left to run its course.
+                // Without a waiting retry this does nothing.
+                RetryNow(GetPlacementID(config, mopubPlacement));
                 return false;
+            }
             
             ShowAdForPlacement(mopubPlacement);
             return true;
@@ -100,6 +109,55 @@
             }
         }
         
+        /// <summary>
+        /// Called for a failed load: requests the unit again after a wait that grows with every
+        /// failure in a row. Overlapping requests can fail together, so a failure that arrives
+        /// while a retry is already waiting neither lengthens the wait nor starts a second one.
+        /// </summary>
+        private async void ScheduleRetry(string adUnitID) {
+            if (IsWaitingForRetry(adUnitID))
+                return;
+
+            var failedLoads = loadRetries.TryGetValue(adUnitID, out var lastRetry) ? lastRetry.FailedLoads : 0;
+            var retry = new LoadRetry(failedLoads + 1);
+            loadRetries[adUnitID] = retry;
+
+            // Started from the main thread, this also resumes there, so the SDK can be called
+            // safely afterwards.
+            await Task.Delay(retry.Delay);
+
+            // A load or a show attempt may have ended this wait in the meantime.
+            if (retry.IsWaiting)
+                RetryNow(adUnitID);
+        }
+
+        /// <summary>
+        /// Ends the wait of a unit and requests it at once. The failure count is kept, so another
+        /// failure leads to a longer wait. Does nothing for a unit without a waiting retry.
+        /// </summary>
+        private void RetryNow(string adUnitID) {
+            if (!IsWaitingForRetry(adUnitID))
+                return;
+
+            loadRetries[adUnitID].IsWaiting = false;
+            ReqestAdForPlacement(config.GetAdPlacementData(adUnitID));
+        }
+
+        /// <summary>
+        /// Drops a waiting retry together with the failure count, so the next failure starts again
+        /// from the shortest wait.
+        /// </summary>
+        private void ForgetFailures(string adUnitID) {
+            if (!loadRetries.TryGetValue(adUnitID, out var retry))
+                return;
+
+            retry.IsWaiting = false;
+            loadRetries.Remove(adUnitID);
+        }
+
+        private bool IsWaitingForRetry(string adUnitID) =>
+            loadRetries.TryGetValue(adUnitID, out var retry) && retry.IsWaiting;
+
         private static void ReqestAdForPlacement(AdPlacementData placementData) {
             if (placementData.Placement.IsRewarded()) {
                 MoPubAndroid.RequestRewardedVideo(placementData.ID);
@@ -131,11 +189,14 @@
             MoPubAndroid.RequestInterstitialAd(adUnitID);
         }
         
-        private void OnAdLoaded(string adUnitID) => adsPlacementsStatus.SetPlacementStatus(adUnitID, true);
+        private void OnAdLoaded(string adUnitID) {
+            adsPlacementsStatus.SetPlacementStatus(adUnitID, true);
+            ForgetFailures(adUnitID);
+        }
 
         private void OnInterstitialFailed(string adUnitID, string message) {
             adsPlacementsStatus.SetPlacementStatus(adUnitID, false);
-            MoPubAndroid.RequestInterstitialAd(adUnitID);
+            ScheduleRetry(adUnitID);
         }
         
         /// <summary>
@@ -157,17 +218,29 @@
         }
 
         /// <summary>
+        /// Requests a video for the shared Currency unit, whichever rewarded unit ID is given. While
+        /// a retry is waiting for that unit nothing is requested, since the retry will do it.
+        /// </summary>
+        private void RequestRewardedVideo(string adUnitID) {
+            var rewardedUnitID = GetRewardedUnitID(adUnitID);
+            if (IsWaitingForRetry(rewardedUnitID))
+                return;
+
+            MoPubAndroid.RequestRewardedVideo(rewardedUnitID);
+        }
+
+        /// <summary>
         /// Resolves any rewarded unit ID to the shared Currency unit: the ID gives a placement, the
         /// placement maps to Currency, and Currency gives its ID.
         /// </summary>
-        private void RequestRewardedVideo(string adUnitID) {
+        private string GetRewardedUnitID(string adUnitID) {
             var placement = GetMoPubPlacement(GetPlacement(config, adUnitID));
-            MoPubAndroid.RequestRewardedVideo(GetPlacementID(config, placement));
+            return GetPlacementID(config, placement);
         }
 
         private void OnRewardedVideoFailed(string adUnitID, string message) { 
             adsPlacementsStatus.SetPlacementStatus(adUnitID, false);
-            RequestRewardedVideo(adUnitID);
+            ScheduleRetry(GetRewardedUnitID(adUnitID));
         }
         
         private void OnRewardedVideoFailedToPlay(string adUnitID, string message) { 
@@ -216,5 +289,33 @@
         private AdPlacement shownPlacement;
 
         private const AdPlacement DEFAULT_REWARDED_PLACEMENT = AdPlacement.Currency;
+
+        /// <summary>
+        /// Seconds to wait after the first, second, third... failed load in a row. Further failures
+        /// keep using the last value.
+        /// </summary>
+        private static readonly int[] RETRY_DELAYS_SECONDS = { 2, 4, 8, 16, 32, 60 };
+
+        /// <summary>
+        /// The latest failure of each unit, by unit ID. A unit has no entry until a load fails, and
+        /// loses it when a load succeeds.
+        /// </summary>
+        private readonly Dictionary<string, LoadRetry> loadRetries = new Dictionary<string, LoadRetry>();
+
+        /// <summary>
+        /// One wait after a failed load. Every wait gets its own instance, so a delay that outlives
+        /// its wait cannot be mistaken for a later one.
+        /// </summary>
+        private class LoadRetry {
+            public readonly int FailedLoads;
+            public bool IsWaiting = true;
+
+            public LoadRetry(int failedLoads) {
+                FailedLoads = failedLoads;
+            }
+
+            public TimeSpan Delay =>
+                TimeSpan.FromSeconds(RETRY_DELAYS_SECONDS[Math.Min(FailedLoads, RETRY_DELAYS_SECONDS.Length) - 1]);
+        }
     }
 }
